When a round ends, the frog test keeps behaving as if the round were still open. After all three frogs reach three hits and the round completes, the time display keeps counting up. Another tap on a red frog still counts as a fourth hit, which hides the frog and reports a failure on top of the completion. After a failure, further taps also keep counting and can report failure again. Once a round is completed or failed, the clock should stop at that moment and further taps should be ignored until the test is restarted.

Today the clock depends only on `FBeginTime`. The first tap sets it, and `TimeHint` shows `DateTime.Now - FBeginTime.Value` for as long as it has a value. Only `ReStart` clears it, so nothing marks the end of a round. Completing the round sets `FStatus = TGameStatus.Completed`, computes the score and calls `Complete()`, yet `FBeginTime` stays set. From then on `TimeHint` reports an ever-growing time that no longer matches the score.

`Tap` has the same gap. It only checks `FBeginTime.HasValue` to decide whether to start the clock, and then runs the hit loop whatever the round's state is. Every visible frog still sits at exactly three hits after completion. A further tap on one of them makes `HitTimes` 4, hides the frog and calls `Failed(...)` on a round that has already been scored as complete. After a failure the other frogs are still visible, so more taps keep incrementing their counts, and a frog that already had three hits fails the round a second time.

Take a round completed 4.2 s after the first tap. At 6 s the player taps the first frog again. The code today raises its count to 4, hides it and calls `Failed("您点击了太多次数了.|You taped the frog too many times.")`, and `TimeHint` reads 00:06:000 and keeps rising. After the fix that tap returns at once, nothing changes, and `TimeHint` stays at 00:04:200, which equals `FCurrentScore`.

I want one fact that says the round is over, set at the moment it ends. A nullable `DateTime` next to `FBeginTime` does this well. It follows the pattern the class already uses: null means the round is open, and a value is the end moment. `TimeHint` can then measure up to that moment instead of `DateTime.Now`. `Tap` can return early when it is set. `ReStart` clears it alongside `FBeginTime`.

The status field looks like the obvious alternative, since there is already an `FStatus == TGameStatus.Processing` check. But `Failed` sets the status somewhere else, and I would rather not assume which value it leaves. That comparison also runs after the hit loop, and the whole point is to stop the loop from running at all. A status check also gives nothing to freeze the clock with, so an end time serves both needs in one field.

The end time is set at both places where the round ends. On failure it is set just before `Failed(...)` inside the fourth-hit branch, so the displayed time stops at the failing tap. On completion it is set right after the status becomes `Completed`. `FCurrentScore` then becomes `FEndTime.Value - FBeginTime.Value` instead of reading `DateTime.Now` a second time, so the score and the frozen display are the same span.

The early return goes before the starting-tap block. That keeps a tap after the end from touching `FBeginTime` or `FStatus`, and the existing comment about the starting tap counting as a hit stays true. The final check still guards with `FStatus == TGameStatus.Processing`, and that is unchanged; a failing tap still skips completion, as the comment there says. The class header says `TimeHint` shows the running time once the first tap starts the clock. That is now only half the story, so I will extend it to say the clock holds at the end of the round. The field's own summary will say that `ReStart` clears it, matching `FBeginTime`.

Tests should pin down a few cases. Completing the round and then tapping a red frog must leave it visible, keep its count at three and never report a failure. `TimeHint` must return the same text on two calls made some time apart after completion or failure, and that text must match `FCurrentScore`. After `ReStart`, the first tap must start a fresh clock, and the hit counting must work as before. Callers that construct the test, add it to the test list or load its stage image are unaffected.

@@ -3,7 +3,8 @@
  * frogs in a centred row, and ReStart resets their counts and images. Tap counts hits, changes
  * each frog's image on every hit, and fails the round on a fourth hit. When every frog reaches
  * three hits, the time since the first tap becomes the score and Complete is called. TimeHint
- * shows the running time once the first tap has started the clock.
+ * shows the running time once the first tap has started the clock, and holds it at the end
+ * time once the round is completed or failed; later taps are then ignored until ReStart.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// Null until the first tap of a round; ReStart clears it again.
         /// </summary>
         DateTime? FBeginTime = null;
+        /// <summary>
+        /// Null while the round is open; set when the round is completed or failed, so that the
+        /// clock stops and later taps are ignored. ReStart clears it again.
+        /// </summary>
+        DateTime? FEndTime = null;
 
         public Test3(int id)
             : base(id)
@@ -37,7 +43,8 @@
             {
                 if (FBeginTime.HasValue)
                 {
-                    var span = DateTime.Now - FBeginTime.Value;
+                    // Once the round has ended the clock stays at the end time.
+                    var span = (FEndTime.HasValue ? FEndTime.Value : DateTime.Now) - FBeginTime.Value;
 
                     // Uses the minute, second and millisecond components, so 1 min 5.042 s shows
                     // as 01:05:042 and the minute field wraps after an hour.
@@ -55,6 +62,7 @@
         {
             base.ReStart();
             FBeginTime = null;
+            FEndTime = null;
             // Chinese and English text joined by a vertical bar.
             Description = "每只青蛙点击3次.|Tap each frog 3 times.";
             foreach (TDrawingObj t in FDrawingObjs)
@@ -67,6 +75,13 @@
         }
         public override void Tap(Vector2 v)
         {
+            // Taps after the round has been completed or failed are ignored, so a completed
+            // round cannot be turned into a failure by tapping a red frog again.
+            if (FEndTime.HasValue)
+            {
+                return;
+            }
+
             // Unlike Test5, Test6 and Test7, the starting tap here is also counted as a hit if it
             // lands on a frog.
             if (!FBeginTime.HasValue)
@@ -102,6 +117,7 @@
                             // A fourth hit hides the frog and fails the round, and the break stops
                             // checking the other frogs.
                             t.visible = false;
+                            FEndTime = DateTime.Now;
                             Failed("您点击了太多次数了.|You taped the frog too many times.");
                             break;
                         }
@@ -126,8 +142,10 @@
                 if (bresult)
                 {
                     FStatus = TGameStatus.Completed;
-                    // The score runs from the starting tap to this completing tap.
-                    FCurrentScore = DateTime.Now - FBeginTime.Value;
+                    FEndTime = DateTime.Now;
+                    // The score runs from the starting tap to this completing tap, and matches the
+                    // time TimeHint keeps showing from now on.
+                    FCurrentScore = FEndTime.Value - FBeginTime.Value;
                     Complete();
                 }
             }
